When a reward is claimed, the achievement row jumps to its finished claimed look in the same frame, while the icon is still doing its half-second pop. The two should arrive together: icon fill, description colour, title outline and check mark should fade in with the animation, and the claimed background should appear at its end. The claim button should still vanish at once. If the row is switched to another achievement or disabled partway, the animation must end cleanly, with the icon back at normal size and nothing carried over. Rows claimed earlier should look as they do now.

DidPressClaim currently calls Refresh and only then starts ClaimAnimation. By the time the icon begins to move, Refresh has already taken the claimed branch: the check mark is on, _Progress is 1, the title outline is enabled, the description has its gold colour and the background is the claimed sprite. All the animation has left to do is scale the icon and play the particles.

So the cause is that Refresh knows only two answers for a claimed key, which are not claimed and completely claimed. Nothing tells it that a claim is happening right now. I want the row to hold that fact, together with how far the claim has got, and I want both Refresh and the animation to draw the claimed look from the same number.

There is a second weakness in the same place, and fading makes it matter more. The icon's scale goes back to one only after the animation loop has finished. If the row is disabled while the loop is running, Unity ends the coroutine and the icon keeps whatever scale the curve last gave it. If the row is rebound without being disabled, the loop carries on over a different achievement. Today that is a wrong icon size or a stray burst of particles; with a fade it would also paint claimed colours onto an entry that may not be claimed.

I could leave Refresh alone and let the coroutine put the old look back before fading it in. That is fragile, because any Refresh during the animation would snap the row to the finished look and the next step would drag it back. Refresh is public, so I cannot rule that out. Having Refresh ask whether a claim is running, and draw at the current progress if so, removes the conflict.

The blended parts go into one method that takes a strength from 0 to 1. It sets _Progress, interpolates the description between the two existing colours, and sets the check mark's renderer alpha and the alpha of the outline colour. At strength 1 these match what the claimed branch sets today, so a row claimed earlier, which Refresh always draws at 1, keeps its appearance. The colours become named values because the interpolation needs both ends.

The background is different, since it is a sprite swap on a single Image and has no halfway state. I considered a second overlapping Image, but that means a prefab change for a transition of about half a second. Swapping the sprite at the last step is simpler and gives the animation a clear finish. Refresh stores the claimed sprite when it draws a claimed key, so that last step needs no asset lookup. This matters when a row is being disabled, possibly during scene teardown, when I would rather not depend on the asset loader singleton.

The outline needs its configured colour remembered before the first fade, otherwise repeated fades would multiply an alpha that is already reduced. Refresh already has a block that runs once per cell to copy the icon material, and it comes before any claimed drawing, so I capture the colour there. The check mark uses the canvas renderer's alpha instead of the Image colour, which leaves its configured colour untouched and needs no stored value.

Order matters in DidPressClaim. The coroutine has to start before the redraw so that Refresh finds a claim in progress. Unity runs a coroutine up to its first yield inside StartCoroutine, before the handle is assigned, so the first step records its progress but does not draw; the Refresh straight after it draws that value. Later steps see the handle and draw for themselves. If the row is inactive and the coroutine cannot start, the handle is null and Refresh shows the finished look, which is the right fallback.

Take animSpeed at its default of 2 and frames of 0.125 seconds, so each step adds 0.25. At the press, the present code shows _Progress 1 and a description of (1, 0.81, 0.41) immediately. With the new behaviour the press frame shows _Progress 0.25 with the unclaimed background, and the next step gives 0.5 with a description of (0.86, 0.57, 0.47). The fourth step reaches 1 and swaps the background. The frame after that resets the scale and plays the particles.

Now suppose the same row is handed another achievement at 0.5, and the curve gives a scale of 1.2 there. At present nothing at the start of SetAchievementsData stops the loop, so the new entry's icon goes on scaling and then gets the particle burst. If the row is disabled instead, its icon stays at 1.2. In both cases the claim should now stop, the icon should return to one and the row should settle at strength 1 before anything else is drawn on it.

Rebinding needs one distinction. AchievementsPanel calls SetAchievementsData and then assigns didAchieveCallback each time it supplies a cell, and its handler may well refresh the list after a claim. If the row receives the same key again, the animation still belongs there and should continue, so only a different key ends it. If the handler makes the scroller disable its rows, the fade will be cut short; that is worth checking in the running screen, though the row will at least come out complete.

The stop logic does nothing when no claim is running. That matters because it runs on every disable and on every change of key, including the first bind, when the icon material has not yet been copied and the outline colour has not been captured. It also leaves the icon's scale alone in that case, so a prefab with a different starting size is unaffected by ordinary binding. A claim that is cut short does not play its particles, which I think is right, since they would appear on a hidden row or beside the wrong achievement.

ClaimAnimation is public and keeps its signature, its sound, its scaling and its closing particles. Because it draws the claimed look only while the row holds a claim handle, running it on its own does not recolour an unclaimed row. One thing to check is the icon under a stencil mask, where Unity renders with a copy of the material and later _Progress writes may not reach it. The present code already writes that property to the same material on a claim, so the dependency exists, but repeated writes would make it more noticeable.

Tests should pin down that right after a claim the button is gone and the background is still the unclaimed one, and that once the animation ends the row matches one bound to an already claimed entry. A Refresh halfway through should leave the strength where it was. Rebinding to an unclaimed key halfway should give icon scale one, _Progress 0 and no later particles, and disabling then enabling the row halfway should show the complete claimed look. Reward payment, the callback and saving keep their order relative to each other, so existing claim checks on those should need no adjustment.

@@ -3,8 +3,10 @@
  * stores the entry, starts the icon bundle load and calls Refresh. Refresh picks one of three
  * states from PlayerData: claimed (key level 1), claimable (condition level reaches
  * amountRequired) or in progress. For coin, ruby or sapphire rewards, DidPressClaim records the
- * claim, spawns currency items and credits the amount. It then redraws the row, plays
- * ClaimAnimation, reports the key through didAchieveCallback and saves.
+ * claim, spawns currency items and credits the amount. It then starts ClaimAnimation, redraws
+ * the row, reports the key through didAchieveCallback and saves. The claimed look fades in with
+ * the animation. Binding the row to another entry or disabling it ends the animation early and
+ * settles the row, so nothing of the claim carries over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 	private AchievementsData data;
 	private string achievementKey;
 	private Material iconMaterial;
+	// Title outline colour as configured on the cell; the claim fade scales its alpha.
+	private Color outlineColor;
+	// Looked up by Refresh when it draws a claimed entry, shown once the claim has fully arrived.
+	private Sprite claimedBackground;
+
+	// The claim animation running on this row, or null when the row is at rest.
+	private Coroutine claimRoutine;
+	// How far that animation has got, from 0 at the press to 1 when the row looks fully claimed.
+	private float claimProgress;
+
+	private static readonly Color unclaimedTextColor = new Color (0.72f, 0.33f, 0.53f);
+	private static readonly Color claimedTextColor = new Color (1f, 0.81f, 0.41f);
 
 	public Action<string> didAchieveCallback;
 
@@ -61,6 +75,12 @@
 	}
 
 	public void SetAchievementsData(AchievementsData aData) {
+		// A running claim belongs to the entry it was made on. The same entry may be bound again
+		// while it plays, but another one must not inherit it.
+		if (aData.key != achievementKey) {
+			StopClaim();
+		}
+
 		data = aData;
 		achievementKey = aData.key;
 
@@ -100,20 +120,22 @@
 		// _Progress value does not leak to other recycled cells.
 		if (iconMaterial == null) {
 			iconMaterial = Instantiate(icon.material);
+			// Also taken once per cell, before any fade has changed the outline.
+			outlineColor = titleOutline.effectColor;
 		}
 		iconMaterial.SetFloat("_Progress", 0f);
 		icon.material = iconMaterial;
 		titleOutline.enabled = false;
-		description.color = new Color (0.72f, 0.33f, 0.53f);
+		description.color = unclaimedTextColor;
 		background.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("achvui_row_unclaimed", typeof(Sprite));
 
 		// A key level of exactly 1 marks the reward as claimed, as set by DidPressClaim.
 		if (PlayerData.Instance.LevelForKey(data.key) == 1) {
 			checkIcon.gameObject.SetActive(true);
-			icon.material.SetFloat("_Progress", 1f);
-			titleOutline.enabled = true;
-			description.color = new Color (1f, 0.81f, 0.41f);
-			background.sprite = AssetLoader.Instance.ObjectForKey<Sprite>("achvui_row_claimed", typeof(Sprite));
+			claimedBackground = AssetLoader.Instance.ObjectForKey<Sprite>("achvui_row_claimed", typeof(Sprite));
+			// During a claim the row is drawn at the point the animation has reached, so a redraw
+			// does not jump ahead of it.
+			ShowClaimProgress(claimRoutine != null ? claimProgress : 1f);
 		} else if (PlayerData.Instance.LevelForKey(data.conditionKey) >= data.amountRequired) {
 			claimButton.gameObject.SetActive(true);
 		} else {
@@ -121,6 +143,49 @@
 			// Fill is the condition level over amountRequired, e.g. 3 of 10 gives 0.3.
 			progressBar.fillAmount = PlayerData.Instance.LevelForKey(data.conditionKey) / data.amountRequired;
 		}
+	}
+
+	/// <summary>
+	/// Draws the claimed look at the given strength: 0 has the unclaimed colours, 1 is the look of
+	/// a row that was claimed earlier. The background is a plain sprite swap with nothing in
+	/// between, so it changes only when the rest has fully arrived.
+	/// </summary>
+	private void ShowClaimProgress(float amount) {
+		iconMaterial.SetFloat("_Progress", amount);
+		description.color = Color.Lerp(unclaimedTextColor, claimedTextColor, amount);
+		checkIcon.canvasRenderer.SetAlpha(amount);
+
+		Color fadedOutline = outlineColor;
+		fadedOutline.a *= amount;
+		titleOutline.effectColor = fadedOutline;
+		titleOutline.enabled = true;
+
+		if (amount >= 1f) {
+			background.sprite = claimedBackground;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running claim animation early and leaves the row as if it had finished, without the
+	/// particles. Does nothing when no claim is running.
+	/// </summary>
+	private void StopClaim() {
+		if (claimRoutine == null) {
+			return;
+		}
+
+		StopCoroutine(claimRoutine);
+		claimRoutine = null;
+		icon.transform.localScale = Vector3.one;
+		ShowClaimProgress(1f);
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated row, so a claim cut off that way is settled here
+	/// instead of staying frozen halfway.
+	/// </summary>
+	private void OnDisable() {
+		StopClaim();
 	}
 
 	public void DidPressClaim() {
@@ -163,9 +228,13 @@
 			EventManager.Instance.TriggerEvent( new TutorialConditionEvent("DID_CLAIM_" + achievementKey));
 		}
 
+		StopClaim();
+		claimProgress = 0f;
+		// Started before the redraw so that Refresh finds the claim running and draws the row at its
+		// beginning. If the row is inactive no coroutine starts, and Refresh draws the finished look.
+		claimRoutine = StartCoroutine( ClaimAnimation() );
+
 		Refresh();
-
-		StartCoroutine( ClaimAnimation() );
 
  		if	(didAchieveCallback != null) {
 			didAchieveCallback(achievementKey);
@@ -177,7 +246,7 @@
 	/// <summary>
 	/// Scales the icon along claimCurve as progress climbs by deltaTime times animSpeed, so with
 	/// animSpeed 2 it runs about half a second, then resets the scale and plays the particle
-	/// system.
+	/// system. When started by DidPressClaim it also fades in the claimed look at the same pace.
 	/// </summary>
 	public IEnumerator ClaimAnimation() {
 		AudioManager.PlaySFX(GetComponent<AudioSource>());
@@ -187,10 +256,18 @@
 			progress += Time.deltaTime * animSpeed;
 			float scale = claimCurve.Evaluate(progress);
 			icon.transform.localScale = new Vector3(scale, scale, scale);
+
+			claimProgress = Mathf.Clamp01(progress);
+			// The first step runs inside StartCoroutine, before claimRoutine is assigned; the Refresh
+			// in DidPressClaim draws that one.
+			if (claimRoutine != null) {
+				ShowClaimProgress(claimProgress);
+			}
 			yield return null;
 		}
 
 		icon.transform.localScale = Vector3.one;
+		claimRoutine = null;
 		system.Play();
 	}
 }
